The form tests spend most of their time waiting rather than testing. Every test that closes a message box or the main window waits at least 200 ms before anything looks for the window. The link test polls for its marker file only every 100 ms, so it usually waits longer than the script takes. The waits should be much shorter but keep the same 5-second limit. A timer that never found a window must also not keep running into later tests, where it could close their form. If the program's main window never appears, the test should report that clearly.

Three tests go through CloseNextForm: ProgramStartsMainWindow, AnalyzeWithoutFileShowsMessageAndFillsNothing and CommissionWithoutAmountShowsMessageAndFillsNothing. It starts a WinForms timer with Interval = 200, and the tick handler looks for the first entry in Application.OpenForms that is not this.form. The first tick cannot come before 200 ms. So each of these tests sits inside a modal loop, or inside Application.Run, for at least 200 ms while nothing else happens. That makes at least 600 ms across the three tests. The delay grows with every dialog test anyone adds.

SiteLinkIsMarkedVisitedAndOpened has the same habit in another form. It checks for the marker file and then sleeps 100 ms, up to 50 times. If the fake browser script finishes at 130 ms, the loop only sees the marker at its check around 200 ms. Its limit is also a count, not a time. Each File.Exists call and each late wake-up from Thread.Sleep adds to the 5 seconds the comment promises.

For the timer, I simply shorten the interval to 20 ms. A tick only runs while a message loop pumps. In these tests the first pumping is the modal loop of the message box, or Application.Run in Main. So a short interval cannot catch the window before it opens; it only shortens the wait once the window is there. With the change, the three dialog tests together wait roughly 60 ms instead of 600 ms.

A faster timer makes an existing hazard worse. A timer stops only when it has found and closed a window. Take a test that fails before the expected dialog appears, or a future use of CloseNextForm where no window opens. That timer keeps running after Dispose has disposed the test's form. Its closure still compares against the old, disposed form. Once that form has left Application.OpenForms, the first open form in any later test passes the check, and that is that test's own main form. The timer would then close a form it has nothing to do with. At 20 ms the chance of this is ten times higher than at 200 ms. So each timer goes into a per-test list of timers, and Dispose stops and disposes all of them before it disposes the form. That list needs System.Collections.Generic, so the file gains that import.

I considered a FileSystemWatcher for the marker instead of polling. Under Mono its notifications are themselves built on polling or inotify in ways that vary by platform, and it adds event plumbing to a test that only needs a yes or no. So I keep the polling. It checks every 10 ms and stops when a Stopwatch reports 5 seconds, so the limit is a real time and not a count of sleeps. Stopwatch lives in System.Diagnostics, which the file already imports for Process. The comment above the loop has to change, because the "50 × 100 ms" arithmetic no longer describes it.

Example for the marker: the script touches the file at 130 ms. Today the loop sees it on its third check, around 200 ms. With the new loop it sees it by about 140 ms. If the script never runs, today's loop gives up after somewhat more than 5 seconds. The new loop gives up as soon as the elapsed time reaches 5 seconds, plus at most one 10 ms sleep. Then it fails with the same Assert.True(File.Exists(marker)) as before.

Example for a dialog: pressing btnAnalyze with no file opens a message box. Today the first tick at 200 ms finds it and closes it. With the new interval, the tick at 20 ms does the same. After that the checks Assert.NotNull(shown()) and the empty lblAllAve run exactly as before. No assertion is loosened anywhere.

I also tighten ProgramStartsMainWindow. Today it reads shown().Text directly, so if the main window never reached Application.OpenForms the test would die with a NullReferenceException. That says nothing about what went wrong. It now stores the window, asserts that it is not null, and then compares the title with "SpreadLoggerAnalyzer Ver 1.1.0". This is the same check the other dialog tests already make with Assert.NotNull. It costs nothing and makes that failure read clearly.

Edge cases to watch. A timer that did its job is already stopped when Dispose runs. Stopping it again is harmless, and disposing it frees its handle early instead of leaving that to the finalizer. A timer that never fired is both stopped and disposed. Its closure can then never run against a later test's form. Dispose handles the timers before it disposes this.form, so nothing can tick between the two steps.

For the tests to pin down, the existing dialog tests must still see the dialog closed and their labels empty with the shorter interval. ProgramStartsMainWindow must now fail with a clear assertion, not an exception, if Main never shows a window. The link test must still find the marker, now within moments of the script running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// tests.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
+        /// Timers started by CloseNextForm; Dispose stops any that never found a form, so a
+        /// fast-ticking timer cannot close a window of a later test.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
         public FormTests()
         {
@@ -35,6 +41,11 @@
 
         public void Dispose()
         {
+            foreach (var timer in this.timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             this.form.Dispose();
             Directory.Delete(this.dir, true);
         }
@@ -101,7 +112,10 @@
             // Written by the timer and read by the returned function; stays null if no other form
             // opened.
             Form shown = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // A short interval keeps each dialog test from idling; a tick only runs while a
+            // message loop pumps, which in these tests starts once the dialog or main window opens.
+            var timer = new System.Windows.Forms.Timer { Interval = 20 };
+            this.timers.Add(timer);
             // The WinForms timer ticks on the UI thread, so it still runs inside a modal message
             // loop and can close the dialog.
             timer.Tick += (s, e) =>
@@ -125,7 +139,9 @@
             // Main blocks in Application.Run until the timer closes the new main window.
             typeof(frmSpreadLoggerAnalyzer).Assembly.EntryPoint.Invoke(null, null);
 
-            Assert.Equal("SpreadLoggerAnalyzer Ver 1.1.0", shown().Text);
+            Form main = shown();
+            Assert.NotNull(main);
+            Assert.Equal("SpreadLoggerAnalyzer Ver 1.1.0", main.Text);
         }
 
         [Fact]
@@ -217,11 +233,12 @@
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
                 Assert.True(link.LinkVisited);
-                // The script runs in a separate process, so this waits up to 50 × 100 ms = 5 s for
-                // the marker.
-                for (int i = 0; i < 50 && !File.Exists(marker); i++)
+                // The script runs in a separate process, so this polls for the marker every 10 ms
+                // and gives up once 5 s have passed.
+                var watch = Stopwatch.StartNew();
+                while (!File.Exists(marker) && watch.Elapsed < TimeSpan.FromSeconds(5))
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(10);
                 }
                 Assert.True(File.Exists(marker));
             }
